The expression list in ExpressionsEditor and the collection it edits can disagree. Deleting the only expression empties the list, but the collection keeps the deleted text, so it comes back on the next load. Delete also stays available with nothing to delete, and adding an expression that is already listed appears to do nothing. Loading a second collection can even give it an expression while it is set to use the document's own. Removing the last entry should clear the expression, Delete should need a selection, adding a known expression should select it, and loading must respect both check boxes together.

The editor's contract is that whatever the user sees is what the collection holds. Most paths respect that, because selecting an item copies its text into m_Conditions.Expression. The gaps are the moments when there is no item to copy, when the buttons do not follow the selection, and when the controls are only half loaded. I treat these as one problem, since they all come from the way mode, selection and collection are kept in step.

The clearest failure is deletion. The handler removes the selected item and then picks a neighbour, but only if Items.Count is still above zero. With an empty list nothing else happens. The SelectedIndexChanged handler cannot help, because it writes only when SelectedItem is not null, and no item remains to be selected. The collection therefore goes on holding text that the user has just removed.

Take a list with the single entry "A", selected, with neither check box ticked. Under the present lines, Delete removes "A", the count becomes 0, and m_Conditions.Expression is still "A". Loading that collection again puts "A" back at the top, because SetData adds any non-empty Expression first. Under the new lines the same click leaves Expression as an empty string and turns the Delete button off, so a reload has no "A" to add from the collection.

I clear the value with string.Empty. SetData already tests the property with string.IsNullOrEmpty, so an empty value means "no expression" to this control. Whatever reads the collection later probably takes it the same way, but that still has to be checked, because a collection that uses neither classic conditions nor the document value could now reach it without an expression. It is still the honest result: the user removed the only choice.

I considered clearing the value in the SelectedIndexChanged handler whenever SelectedItem is null. That looks tidier, but a null selection can also be a passing state, between removing an item and selecting its neighbour. Writing an empty string there would push a value into the collection that nobody chose, only to overwrite it a moment later. The delete handler knows for certain that the list has become empty, so the clearing belongs there.

The second gap is the Delete button. It is enabled together with the list and Add, whether or not anything is selected. With an empty list it can be clicked and does nothing. The natural rule is that Delete needs a usable list and a selected index of 0 or more. UpdateControls applies that rule after it has forced a selection, because with a filled list the selection may only come into being in that same call.

The button must also wake up when the first expression is added to an empty list. Add sets SelectedIndex, which raises SelectedIndexChanged, so that handler now enables Delete whenever an item is selected and the list itself is enabled. It deliberately does not disable the button on a null selection. Disabling a focused button moves the focus away, and a user who deletes several entries from the keyboard should not lose their place between two of them.

The loading problem is less obvious. SetData fills the list first and then sets the classic box, followed by the document box. Setting Checked raises CheckedChanged when the value differs, and that handler refreshes the controls straight away. At that point the document box still shows the state from the previous collection, so the refresh decides on a mixture of old and new.

Suppose the editor last showed a collection with the classic box ticked and the document box clear. Now it loads one with UseClassicConditions false, UseDocumentExpression true, no Expression, and the candidates "B" and "C". Today unticking the classic box makes the list usable, index 0 is selected and "B" is written to Expression, and only afterwards is the document box ticked. The collection ends up holding "B" although the list was never meant to be in use. With the new order Expression stays as it was.

The remedy is to set both boxes straight after Items.Clear, before any expression goes in. The events may still fire, but the refresh copies an item only when the list has one, so it has nothing to copy. The single UpdateControls call at the end then sees both boxes and the full list. I prefer this to a loading flag, which would add state and a test in each handler to get what the order of statements already gives.

I also fold the two refresh helpers into one. At present one handles the classic box and calls the other for the document box, so the state of each button is spelled out in several branches. A single useList value, true when neither box is ticked, drives the list, Add and the first half of the Delete rule. The condition for forcing a selection still reads m_ListBoxExpressions.Enabled and not useList, because Enabled is also false when a parent control is disabled, and I do not want a disabled editor to begin writing to its collection.

Adding an expression that the list already contains is ignored today, even though the user confirmed the dialog. If the list holds "A" and "B" with "A" selected and the user enters "B", the present lines leave "A" as the expression. The new lines look up the index of "B", select it, and Expression becomes "B" through the usual event. If the text is new, Items.Add returns its index and the same assignment selects it. Entering the expression that is already selected, or cancelling the dialog, still changes nothing.

Several things stay put on purpose. Loading a collection without an expression, with neither box ticked and some candidates, still selects the first candidate and writes it back. That also means a cleared expression can be replaced by a candidate on the next load, which is existing behaviour and a separate decision. Deleting from a longer list still selects the item that moves into place, or the new last one. The signature of SetData does not change, and ConditionsEditorForm still creates the control with the parameterless constructor.

A test should pin down the state of the collection as well as the controls. It should delete the only entry and expect an empty Expression and a disabled Delete button, then add one and expect Delete enabled and the new text stored. It should load the classic collection followed by the document one and expect Expression untouched. Adding a duplicate should leave the item count alone and move the selection, and deleting index 2 of three items should still select index 1.

@@ -3,8 +3,9 @@
  * document's own expression, or one expression picked from a list, and writes each change straight
  * back to the collection. SetData loads the collection and the candidate expressions. After that,
  * the CheckedChanged and SelectedIndexChanged handlers copy the user's choices into the
- * collection, while the two UpdateControls helpers enable only the controls that matter in the
- * current mode. The Add button gets a new expression from a FrameMakerExpressionDialog.
+ * collection, while UpdateControls enables only the controls that matter in the current mode.
+ * The Add button gets a new expression from a FrameMakerExpressionDialog, and deleting the only
+ * expression left clears the one in the collection.
  */
 using System;
 using System.ComponentModel;
@@ -43,82 +44,50 @@
         /// The collection's current expression is listed first, and each extra expression is added
         /// only once, so duplicates are skipped: Expression "A" with expressions ["B", "A"] gives
         /// the list A, B. m_Conditions is assigned before the check boxes so that any
-        /// CheckedChanged events raised here already have a target. The final update selects the
-        /// first item if nothing is selected and writes it back as the expression.
+        /// CheckedChanged events raised here already have a target. The check boxes are set while
+        /// the list is still empty, because those events run UpdateControls, which could otherwise
+        /// copy an item into the collection before both boxes are loaded. The final update selects
+        /// the first item if the list is in use and writes it back as the expression.
         /// </summary>
         public void SetData(ConditionCollection conditions, System.Collections.Generic.List<string> expressions)
         {
             m_Conditions = conditions;
 
             m_ListBoxExpressions.Items.Clear();
-            if (!string.IsNullOrEmpty(m_Conditions.Expression))
-            {
-                m_ListBoxExpressions.Items.Add(m_Conditions.Expression);
-            }
-            if (expressions != null)
-            {
-                foreach (string expr in expressions)
-                {
-                    if (!m_ListBoxExpressions.Items.Contains(expr))
-                    {
-                        m_ListBoxExpressions.Items.Add(expr);
-                    }
-                }
-            }
             m_UseClassicConditions.Checked = m_Conditions.UseClassicConditions;
             m_UseDocumentValue.Checked = m_Conditions.UseDocumentExpression;
-            m_UseClassicConditions_UpdateControls();
+            if (!string.IsNullOrEmpty(m_Conditions.Expression))
+            {
+                m_ListBoxExpressions.Items.Add(m_Conditions.Expression);
+            }
+            if (expressions != null)
+            {
+                foreach (string expr in expressions)
+                {
+                    if (!m_ListBoxExpressions.Items.Contains(expr))
+                    {
+                        m_ListBoxExpressions.Items.Add(expr);
+                    }
+                }
+            }
+            UpdateControls();
         }
         
         /// <summary>
         /// Classic conditions override everything else: when that box is checked, even the
-        /// document-value box is disabled. Otherwise the document-value box's own state decides the
-        /// rest.
-        /// </summary>
-        private void m_UseClassicConditions_UpdateControls()
-        {
-            bool useClassicConditions = m_UseClassicConditions.Checked;
-            if (useClassicConditions)
-            {
-                m_UseDocumentValue.Enabled = false;
-                m_ListBoxExpressions.Enabled = false;
-                m_AddExpression.Enabled = false;
-                m_DeleteExpression.Enabled = false;
-            }
-            else
-            {
-                m_UseDocumentValue.Enabled = true;
-                useDocumentValue_UpdateControls();
-            }
-
-        }
-
-        private void m_UseClassicConditions_CheckedChanged(Object sender, EventArgs e)
-        {
-            m_Conditions.UseClassicConditions = m_UseClassicConditions.Checked;
-            m_UseClassicConditions_UpdateControls();
-        }
-
-        /// <summary>
+        /// document-value box is disabled. Otherwise the document-value box's own state decides
+        /// about the list and the Add button, and Delete also needs a selected expression.
         /// Whenever the list is usable and not empty, a selection is forced and copied into the
         /// collection, so switching away from the document value leaves Expression matching a
         /// visible item.
         /// </summary>
-        private void useDocumentValue_UpdateControls()
-        {
-            bool useExpression = m_UseDocumentValue.Checked;
-            if (useExpression)
-            {
-                m_ListBoxExpressions.Enabled = false;
-                m_AddExpression.Enabled = false;
-                m_DeleteExpression.Enabled = false;
-            }
-            else
-            {
-                m_ListBoxExpressions.Enabled = true;
-                m_AddExpression.Enabled = true;
-                m_DeleteExpression.Enabled = true;
-            }
+        private void UpdateControls()
+        {
+            bool useClassicConditions = m_UseClassicConditions.Checked;
+            bool useList = !useClassicConditions && !m_UseDocumentValue.Checked;
+            m_UseDocumentValue.Enabled = !useClassicConditions;
+            m_ListBoxExpressions.Enabled = useList;
+            m_AddExpression.Enabled = useList;
             if (m_ListBoxExpressions.Enabled && m_ListBoxExpressions.Items.Count > 0)
             {
                 if (m_ListBoxExpressions.SelectedIndex < 0)
@@ -127,26 +96,34 @@
                 }
                 m_Conditions.Expression = m_ListBoxExpressions.SelectedItem.ToString();
             }
+            m_DeleteExpression.Enabled = useList && m_ListBoxExpressions.SelectedIndex >= 0;
+        }
+
+        private void m_UseClassicConditions_CheckedChanged(Object sender, EventArgs e)
+        {
+            m_Conditions.UseClassicConditions = m_UseClassicConditions.Checked;
+            UpdateControls();
         }
 
         private void useDocumentValue_CheckedChanged(Object sender, EventArgs e)
         {
             m_Conditions.UseDocumentExpression = m_UseDocumentValue.Checked;
-            useDocumentValue_UpdateControls();
+            UpdateControls();
         }
 
         private void listBoxExpressions_SelectedIndexChanged(Object sender, EventArgs e)
         {
             if (m_ListBoxExpressions.SelectedItem != null)
             {
+                m_DeleteExpression.Enabled = m_ListBoxExpressions.Enabled;
                 m_Conditions.Expression = m_ListBoxExpressions.SelectedItem.ToString();
             }
         }
 
         /// <summary>
         /// A new expression is appended and selected, which raises SelectedIndexChanged and makes
-        /// it the collection's expression. An expression already in the list, or a cancelled
-        /// dialog, changes nothing.
+        /// it the collection's expression. An expression already in the list is selected instead of
+        /// being added twice. A cancelled dialog changes nothing.
         /// </summary>
         private void m_AddExpression_Click(Object sender, EventArgs e)
         {
@@ -155,11 +132,12 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     string txt = dlg.Expression;
-                    if (!m_ListBoxExpressions.Items.Contains(txt))
-                    {
-                        m_ListBoxExpressions.Items.Add(txt);
-                        m_ListBoxExpressions.SelectedIndex = m_ListBoxExpressions.Items.Count - 1;
-                    }
+                    int index = m_ListBoxExpressions.Items.IndexOf(txt);
+                    if (index < 0)
+                    {
+                        index = m_ListBoxExpressions.Items.Add(txt);
+                    }
+                    m_ListBoxExpressions.SelectedIndex = index;
                 }
             }
         }
@@ -167,7 +145,8 @@
         /// <summary>
         /// After removal the same index is reselected so the next item moves into place. If the
         /// last item was removed, the new last item is chosen instead: deleting index 2 of three
-        /// items selects index 1.
+        /// items selects index 1. When the list becomes empty, the collection's expression is
+        /// cleared, so that the deleted text does not come back with the next SetData.
         /// </summary>
         private void m_DeleteExpression_Click(Object sender, EventArgs e)
         {
@@ -187,6 +166,11 @@
                         {
                             m_ListBoxExpressions.SelectedIndex = m_ListBoxExpressions.Items.Count - 1;
                         }
+                    }
+                    else
+                    {
+                        m_Conditions.Expression = string.Empty;
+                        m_DeleteExpression.Enabled = false;
                     }
                 }
             }
